Four Facebook/Parse login callbacks each repeat the same "hide the connecting popover if it is showing" block: login success, both login failures and invitations updated. The success path even wraps it in an if/else with an empty branch that holds only a comment. Every path that ends the connection should close the popover in one shared way, so the rule cannot drift between callbacks. Behaviour must stay exactly as it is.

Four callbacks close the same popover with the same check: if `facebookLoadingPopover.IsShown()`, call `Hide()`. They are `OnParseLogInSuccess`, `OnParseLogInFailed`, `OnFacebookLogInFailed` and `OnFriendsInvitesUpdated`. `OnParseLogInSuccess` is the hardest to read. It calls `FacebookManager.Instance.UpdateFriendsInvitations()` as an `if` condition. The true branch is empty apart from a comment, and the hide sits in an `else if`. A reader has to work out that the popover is hidden only when no update was started.

I will pull the check into one private helper in the same style, `HideLoadingPopover()`, placed after the failure callbacks. All four callbacks will call it. In `OnParseLogInSuccess` I will negate the update call and drop the empty branch. I will merge its comment into the existing one: while an update is in flight the popover stays up until `FriendsInvitesUpdated` hides it. I considered making `Hide()` itself safe to call when the popover is not shown. That would mean changing `Popover`, which belongs to another part of the program and is used elsewhere, so the guarded call stays local to this manager. I also keep the helper private, because the scene builder only wires public members such as `InviteClicked` and `ReturnToMapScene`.

Behaviour has to be identical, and the risky spot is the success path. `UpdateFriendsInvitations()` must still be called exactly once, whether or not the popover is shown, because it has side effects. The negated condition keeps that: it is evaluated once, and only a false result leads to the hide. The order inside `OnFriendsInvitesUpdated` also stays the same. The popover is hidden first, then the cached invitations are reloaded and `bottomScrollManager.Refresh()` runs.

Some example cases:
- Popover shown, `UpdateFriendsInvitations()` returns true. Today the empty branch runs and the popover stays up. After the change the negated condition is false, the helper is not called, and the popover stays up. `FriendsInvitesUpdated` closes it later in both versions.
- Popover shown, the call returns false. Today the `else if` hides it; after the change the helper hides it.
- Popover not shown, the call returns false. Neither version calls `Hide()`, because the helper keeps the `IsShown()` guard.
- Failure callbacks: they behave as before in every state.

A test should cover the three success-path cases, asserting that `UpdateFriendsInvitations` is invoked once and `Hide` is invoked only in the "shown and false" case. It should also check that each failure callback and `OnFriendsInvitesUpdated` hide a shown popover and leave a hidden one alone. No messenger names, listeners or public members change, so `Start` and `OnDestroy` need nothing.

@@ -113,22 +113,33 @@
     {
         // A true result means an update is in flight, and the popover stays up until
         // FriendsInvitesUpdated hides it. The next gift must not be picked from stale invitation
-        // data.
-        if( FacebookManager.Instance.UpdateFriendsInvitations() )
+        // data, so the log in does not finish while the friends invitations are being updated.
+        if( !FacebookManager.Instance.UpdateFriendsInvitations() )
         {
-            //do not finish to log in correctly while the friends invities have not been updated yet, since later we
-            //check if we have to give the next gift to a friend invitation
+            HideLoadingPopover();
         }
-        else if( facebookLoadingPopover.IsShown() )
-        {
-            facebookLoadingPopover.Hide();
-        }
     }
 
     /// <summary>
     /// Callback called once the game has failed to connect with Parse. Hides the informative popover if needed.
     /// </summary>
     private void OnParseLogInFailed()
+    {
+        HideLoadingPopover();
+    }
+
+    /// <summary>
+    /// Callback called once the game has failed to connect with Facebook. Hides the informative popover if needed.
+    /// </summary>
+    private void OnFacebookLogInFailed()
+    {
+        HideLoadingPopover();
+    }
+
+    /// <summary>
+    /// Hides the informative popover shown while connecting with Facebook, if it is currently shown.
+    /// </summary>
+    private void HideLoadingPopover()
     {
         if( facebookLoadingPopover.IsShown() )
         {
@@ -137,26 +148,12 @@
     }
 
     /// <summary>
-    /// Callback called once the game has failed to connect with Facebook. Hides the informative popover if needed.
-    /// </summary>
-    private void OnFacebookLogInFailed()
-    {
-        if( facebookLoadingPopover.IsShown() )
-        {
-            facebookLoadingPopover.Hide();
-        }
-    }
-
-    /// <summary>
     /// Callback called once the friends invitations have been updated from Parse correctly. Hides the informative
     /// popover if needed and refreshes the data on the game with the updated friend invitation information.
     /// </summary>
     private void OnFriendsInvitesUpdated()
     {
-        if( facebookLoadingPopover.IsShown() )
-        {
-            facebookLoadingPopover.Hide();
-        }
+        HideLoadingPopover();
 
         CurrentInvitationsState currentInvitationsState = FacebookManager.Instance.GetCurrentInvitationsState();
         _cachedInvitationsNotRewarded = currentInvitationsState.invitationsAcceptedNotRewarded;
